Saving options through the settings screen wipes out anything a person wrote into the config file by hand. Comments and blank lines are dropped, spacing around "=" is lost, and sections are rewritten in whatever order the reader kept them. Hand-edited config files should survive a save. Only the line of the value being set should change, and a new key should land inside its own section. Everything else should be written back exactly as it was read. Reading values must behave exactly as it does now.

Today LoadConfig reads the file once and keeps only the parsed result, a map from section name to a case-insensitive map of keys to trimmed values. Comment lines starting with ";" or "#" are skipped, and so are blank lines and lines without a usable "=". None of them are remembered. WriteValue then sets the key in the DefaultSection map and writes the whole file again from that map. Each non-empty section becomes a "[name]" header, then "key=value" lines, then a blank line. The header comment of the class even says that comments and blank lines are not kept.

That is the cause of the problem. The options screen calls WriteValue eight times in a row on one save, for imageDir, the camera indexes, percent and the delete settings. After the first of those calls, the file has already lost everything the map does not hold. A config file that somebody annotated so they know which camera index is which comes back bare. Key order inside a section and section order also follow dictionary enumeration order rather than the file.

I want the file's own lines to be the thing that gets written back. So I keep the raw lines in a list next to the value map. For every section I also record which line holds each key, and the last line that belongs to the section, whether that is its header or its last key line. With that, WriteValue has three cases. If the key already has a line in DefaultSection, only that line is rewritten. If the section exists but the key does not, a new "key=value" line is inserted right after the section's last line. If the section does not exist at all, a header and the key line are appended at the end, after a blank separator line unless the file is empty or already ends with a blank line. Then every line is written back.

One alternative the code suggests is to keep the current rebuild and just remember the comments in front of each section. That still loses spacing, key order and comments between keys, and it would need its own rules for where each comment goes. Another is to reload the file from disk inside WriteValue and patch it there. But reads are meant to come from memory only, and reloading would silently pick up outside changes to values the caller has not touched. Keeping the line list in memory fits the existing design: one load, then memory.

For the rewritten line I keep everything up to and including the first "=", plus any whitespace directly after it, and append the new text. Only the value changes. The key keeps the spelling and case it has in the file, even if the caller passes a different case. That matches the old behaviour, because the dictionary indexer kept the first spelling of a key. Taking the "=" position from the raw line instead of the trimmed one is safe: leading whitespace cannot contain "=", so the first "=" is the same character.

The line indexes have to stay correct after an insert, because everything below the insert point shifts by one. Shifting stored indexes in place means rewriting dictionary values while walking them, which is clumsy. So after writing I simply walk the lines again. I put the parsing loop into one method that takes a flag. With the flag set, it also fills the value map, which LoadConfig needs. With it clear, it only rebuilds the line indexes, which WriteValue needs. The value map is still set directly from Convert.ToString(value) as before. So a value read back in the same session is exactly what was written, untrimmed, just as it is today. The parsing rules do not change: the same comment prefixes, the header test, the first "=" split, the skipping of "eq <= 0", and the "" section for keys before any header.

For an example, take a file with "; camera settings", then "[IDChipReader]", then "percent = 50", then "wcQRIdx=1". With DefaultSection "IDChipReader", WriteValue("percent", 60) currently produces "[IDChipReader]", "percent=60", "wcQRIdx=1" and a trailing blank line, and the comment is gone. With the new lines, "=" sits at index 8 of "percent = 50" and one space follows it, so that line becomes "percent = 60". The file is written as "; camera settings", "[IDChipReader]", "percent = 60", "wcQRIdx=1". A following WriteValue("wcFaceIdx", 2) finds no line for that key. The section's last line is the wcQRIdx line at index 3, so "wcFaceIdx=2" goes in at index 4.

Several edge cases need care. A missing file leaves the list empty, and Parse still runs so the indexes are cleared from any earlier load. The first WriteValue then takes the append path. Since the list is empty there is no separator line, just the header and key. If a section header appears twice, the recorded end is the later occurrence, so a new key goes there and still reloads into that section. A header-only section in the file used to vanish on write because it had no keys. Now it stays as written. That is intended, and a caller could notice it. Empty sections created by reads never reach the file, because writing no longer looks at the value map.

Duplicate keys are worth a thought. The last occurrence wins on reading, and the recorded line is also the last occurrence, since the index map is overwritten the same way. So the line that changes is the one that is actually read. The earlier duplicate stays in the file and stays shadowed. For DefaultSection "" with no such section in the file, the appended header is "[]". That parses back to the "" section, and the old writer emitted that same header too.

A few things stay exactly as they were. A null key still throws from the value-map indexer before anything is written. A null path still fails in File.WriteAllLines. The file still uses the default encoding of File.WriteAllLines. Values containing line breaks were never safe and still are not. The System.Linq import is no longer needed by WriteValue, but I leave it. The header comment, the comment on Section about empty sections and the WriteValue summary all describe the old rebuild, so they have to be reworded.

A test should pin down several things. It should load a file with comments, blank lines and " = " spacing, write an existing key, and compare the file text line for line with the original except for that one value. It should write a new key into an existing section and check that it sits after the last key and before any following blank line or next header. It should write to a missing section and check for the blank separator and the new header at the end. It should also call LoadConfig again after these writes and check that every ReadString, ReadInt and ReadBool result matches what was written.

@@ -1,8 +1,8 @@
 /*
  * The file is parsed into memory once by LoadConfig, and all reads come from that memory.
- * WriteValue rebuilds the whole file from memory, so LoadConfig must run first to set the path.
- * Comment lines and blank lines are not kept when the file is written back. GetInstance shares one
- * instance.
+ * The file's lines are kept as well. WriteValue changes only the line of the key it sets, or inserts
+ * one, and writes every other line back as it was read, so comments, blank lines, order and spacing
+ * survive. LoadConfig must run first to set the path. GetInstance shares one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         /// while keys are case-insensitive.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The file's lines as read, comments and blank lines included. WriteValue changes or inserts
+        /// single lines here and writes them all back.
+        /// </summary>
+        readonly List<string> m_lines = new List<string>();
+        /// <summary>
+        /// Maps a section name to the line index of each key, with the same comparers as m_sections.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, int>> m_keyLines = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Maps a section name to the index of its last header or key line, after which a new key goes.
+        /// </summary>
+        readonly Dictionary<string, int> m_sectionEnd = new Dictionary<string, int>();
 
         public string DefaultSection { get; set; } = "";
 
@@ -40,18 +53,31 @@
             // The path is kept even when the file is missing, so a later WriteValue creates it
             // from an empty config.
             m_sections.Clear();
-            if (!File.Exists(path))
-                return;
+            m_lines.Clear();
+            if (File.Exists(path))
+                m_lines.AddRange(File.ReadAllLines(path));
+            Parse(true);
+        }
+
+        /// <summary>
+        /// Walks m_lines and records, per section, the line of each key and the last line that
+        /// belongs to the section. With loadValues the key values go into m_sections as well.
+        /// </summary>
+        void Parse(bool loadValues)
+        {
+            m_keyLines.Clear();
+            m_sectionEnd.Clear();
             // Key lines that come before any header go into the section named "".
             string section = "";
-            foreach (string rawLine in File.ReadAllLines(path))
+            for (int i = 0; i < m_lines.Count; i++)
             {
-                string line = rawLine.Trim();
+                string line = m_lines[i].Trim();
                 if (line == "" || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
+                    m_sectionEnd[section] = i;
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -59,16 +85,30 @@
                 // so "a=b=c" gives key a with value "b=c". For a duplicate key, the last line
                 // wins.
                 if (eq > 0)
-                    Section(section)[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                {
+                    string key = line.Substring(0, eq).Trim();
+                    KeyLines(section)[key] = i;
+                    m_sectionEnd[section] = i;
+                    if (loadValues)
+                        Section(section)[key] = line.Substring(eq + 1).Trim();
+                }
             }
         }
 
         Dictionary<string, string> Section(string name)
         {
-            // Even a read creates an empty section; WriteValue leaves empty sections out.
+            // Even a read creates an empty section; it never reaches the file, since WriteValue
+            // writes the kept lines.
             if (!m_sections.TryGetValue(name, out var keys))
                 m_sections[name] = keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             return keys;
+        }
+
+        Dictionary<string, int> KeyLines(string name)
+        {
+            if (!m_keyLines.TryGetValue(name, out var lines))
+                m_keyLines[name] = lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            return lines;
         }
 
         public string ReadString(string key, string defaultValue)
@@ -93,14 +133,37 @@
         }
 
         /// <summary>
-        /// Sets the key in DefaultSection and writes the whole file back to the loaded path.
+        /// Sets the key in DefaultSection, changing or inserting only that key's line, and writes
+        /// the file back to the loaded path.
         /// </summary>
         public void WriteValue(string key, object value)
         {
-            Section(DefaultSection)[key] = Convert.ToString(value);
-            // Each section is written as its header, its key=value lines and a blank line.
-            File.WriteAllLines(m_path, m_sections.Where(s => s.Value.Count > 0)
-                .SelectMany(s => new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(kv => kv.Key + "=" + kv.Value)).Concat(new[] { "" })));
+            string text = Convert.ToString(value);
+            Section(DefaultSection)[key] = text;
+            if (m_keyLines.TryGetValue(DefaultSection, out var keyLines) && keyLines.TryGetValue(key, out int index))
+            {
+                // Only the value is replaced; the key as written, the '=' and the spacing after it
+                // stay.
+                string raw = m_lines[index];
+                int eq = raw.IndexOf('=');
+                string after = raw.Substring(eq + 1);
+                m_lines[index] = raw.Substring(0, eq + 1) + after.Substring(0, after.Length - after.TrimStart().Length) + text;
+            }
+            else if (m_sectionEnd.TryGetValue(DefaultSection, out int end))
+            {
+                m_lines.Insert(end + 1, key + "=" + text);
+            }
+            else
+            {
+                // A new section goes at the end, after a blank line unless the file ends with one.
+                if (m_lines.Count > 0 && m_lines[m_lines.Count - 1].Trim() != "")
+                    m_lines.Add("");
+                m_lines.Add("[" + DefaultSection + "]");
+                m_lines.Add(key + "=" + text);
+            }
+            File.WriteAllLines(m_path, m_lines);
+            // Inserted lines shift the ones below them, so the line indexes are rebuilt.
+            Parse(false);
         }
     }
 }
